The sub-element searches on `Element` (by id, by name and by class) offer only two choices today. They either look at the direct children or walk the whole subtree below. Callers often know that what they want sits only a level or two down, for example a grandchild of a section element. Their only choice then is a full walk, which can visit the entire subtree and may match an element far deeper than intended.

The three searches should be able to stop after a given number of levels, keeping the same match order. Existing true/false calls must behave exactly as they do now.

The element tree exposes three search methods, `GetSubElementById`, `GetSubElementByName` and `GetElementsByClass`. All three take a `bFullSearch` flag. When it is false they look only at the entries of `SubElements`, the direct children. When it is true they check the direct children first and then recurse into each child, passing `true` again, so the walk only stops at the leaves. Nothing sits between "one level" and "everything".

That is a real gap for a document tree. A caller who wants a grandchild by name must ask for a full search. The full search visits every descendant of every child until it finds a hit, and with name and class matching it can return a match found many levels down in an earlier child's subtree. Ids are probably unique in a document, so for ids the issue is mostly cost. For names, two elements can share a name at different depths. Bounding the depth is then the only way to say "the one just below this section", because matching is not restricted to any particular level.

I want each search to accept a maximum depth. The convention that reads most naturally is that 1 means direct children only, 2 adds grandchildren, and so on. Any negative value means no limit. A value of 0 would mean "search nothing", which is almost certainly a caller mistake. I prefer to reject it with the file's own `InvalidArgException` rather than silently return null or an empty result. I also add a public constant for the unlimited case, so callers need not write a bare -1.

The existing signatures stay and become thin wrappers: `bFullSearch` false maps to depth 1 and true maps to unlimited. Callers elsewhere in the program, such as the document's name lookup that forwards its own `bFullSearch`, keep compiling and keep their results. A call with a literal `true` or `false` still binds to the bool overload, because there is no implicit conversion from bool to int. A call with an integer literal binds to the new overload. There is no ambiguity.

I considered giving the bool parameter a richer meaning, or changing the existing methods to take an int directly. Changing the type would break every current call site. Replacing the flag with an enum would be heavier than the need. Overloads that share the method names keep the surface small and make the depth version the single place where the search logic lives.

Inside the depth version the recursion has to preserve the present order exactly: direct children first, then each child's subtree depth-first in table enumeration order. The existing shape already does that. So I keep the loops as they are and only change the condition and the value passed down. A small private static helper validates the argument and computes the depth for the next level. A negative depth is passed through unchanged, a positive depth is decremented, and the result 0 means "do not recurse". The recursion condition becomes "next depth is not 0" instead of `bFullSearch`. The recursive calls pass that next depth instead of `true`.

Validation should happen at every level, not just the top, but that costs nothing. Below the top the value is always negative or at least 1, so the check never fires there. At the top it fires before any work is done. In `GetElementsByClass` the existing null check on `result` stays first, so a call with a null container and a bad depth still reports the null container, as today. The exception for depth names the public method, so the message points at what the caller actually called.

A concrete tree helps. Take a root `r` with child `a` (id "a"), `a` with child `b` (id "b"), and `b` with child `c` (id "c"). Today `r.GetSubElementById ("c", false)` returns null and `r.GetSubElementById ("c", true)` returns `c`, and the same holds with the new lines, since they forward to depths 1 and unlimited. With the new overload, `r.GetSubElementById ("b", 2)` checks `a`, then recurses into `a` with depth 1. There it finds `b` among `a`'s direct children and returns it. `r.GetSubElementById ("c", 2)` also reaches `a` with depth 1, finds nothing there, and does not recurse further, so it returns null. Depth 3 returns `c`. `r.GetSubElementById ("c", 0)` throws `InvalidArgException` instead of quietly answering null.

The same holds for class search. Suppose `a` and `c` both have class "leaf". `r.GetElementsByClass ("leaf", found, 2)` adds only `a`, while `true` or any negative depth adds both, in the same order as today. The comment on `GetElementsByClass` about `Dictionary.Add` throwing on duplicate ids stays true. I extend that summary to describe the depth meaning and put matching summaries on the other two depth overloads.

For `GetSubElementByName` the null-`className` rule is untouched: null still only matches elements whose class is null. Only the reach of the walk changes. The existing comment about direct children being checked first remains accurate for every depth of 1 or more.

Edge cases are few. Very large positive depths behave like unlimited once the tree runs out, and decrementing never overflows because we only decrement positive values. `int.MinValue` stays negative forever, so it is also unlimited. An element with no children still lazily creates its empty `SubElements` table, as it does today. Nothing here touches the document index, the validator or removal, so the document's bookkeeping is unaffected.

A test should build the three-level chain above and pin down several results. Depth 1 equals the `false` result and negative depth equals the `true` result for all three methods. Depth 2 finds the grandchild but not the great-grandchild. Depth 0 throws `InvalidArgException`. A second case should put the same name at depth 1 under one child and depth 3 under an earlier-enumerated child. With depth 2, `GetSubElementByName` must return the shallow match, while the unlimited search keeps returning whichever match the existing order reaches first.

@@ -50,6 +50,12 @@
       /// 子元素容器(sy-elm)
       /// </summary>
       private Dictionary<string, Element> m_elements;
+
+      /// <summary>
+      /// maxDepth value for the sub-element searches that lets them descend without limit; any
+      /// negative value does the same
+      /// </summary>
+      public const int UnlimitedDepth = -1;
 
       #endregion
       #region aux-members
@@ -268,20 +274,43 @@
          Attributs[name] = ElmV.VerifyAttribut (name, value);
          }
 
+      /// <summary>
+      /// Checks a maxDepth argument and gives the depth to hand to the next level down, or 0 when
+      /// the search must stop at the current children.
+      /// </summary>
+      private static int NextSearchDepth (string method, int maxDepth)
+         {
+         if (maxDepth == 0)
+            throw new InvalidArgException ("Element", method, "'maxDepth' must not be 0; use 1 for direct children or a negative value for no limit");
+         if (maxDepth < 0)
+            return maxDepth;
+         return maxDepth - 1;
+         }
+
       public Element GetSubElementById (string id, bool bFullSearch)
          {
+         return GetSubElementById (id, bFullSearch ? UnlimitedDepth : 1);
+         }
+
+      /// <summary>
+      /// maxDepth 1 searches direct children only, 2 also grandchildren, and so on; a negative
+      /// value searches the whole subtree. 0 is rejected.
+      /// </summary>
+      public Element GetSubElementById (string id, int maxDepth)
+         {
+         int next = NextSearchDepth ("GetSubElementById", maxDepth);
          // Direct children are checked before any subtree. Subtrees are then searched depth-first
          // in table enumeration order.
          if (SubElements.ContainsKey (id))
             return SubElements[id];
 
-         if (bFullSearch)
+         if (next != 0)
             {
             Element subelm = null;
 
             foreach (KeyValuePair<string, Element> elm in SubElements)
                {
-               subelm = elm.Value.GetSubElementById (id, true);
+               subelm = elm.Value.GetSubElementById (id, next);
                if (subelm != null)
                   return subelm;
                }
@@ -292,6 +321,16 @@
 
       public Element GetSubElementByName (string name, bool bFullSearch, string className)
          {
+         return GetSubElementByName (name, bFullSearch ? UnlimitedDepth : 1, className);
+         }
+
+      /// <summary>
+      /// maxDepth 1 searches direct children only, 2 also grandchildren, and so on; a negative
+      /// value searches the whole subtree. 0 is rejected.
+      /// </summary>
+      public Element GetSubElementByName (string name, int maxDepth, string className)
+         {
+         int next = NextSearchDepth ("GetSubElementByName", maxDepth);
          foreach (KeyValuePair<string, Element> elm in SubElements)
             {
             // Name and class must both match; a null className matches only elements whose class
@@ -300,12 +339,12 @@
                return elm.Value;
             }
 
-         if (bFullSearch)
+         if (next != 0)
             {
             Element elm = null;
             foreach (KeyValuePair<string, Element> subelm in SubElements)
                {
-               elm = subelm.Value.GetSubElementByName (name, true, className);
+               elm = subelm.Value.GetSubElementByName (name, next, className);
                if (elm != null)
                   return elm;
                }
@@ -320,8 +359,19 @@
       /// </summary>
       public void GetElementsByClass (string cls, Dictionary<string, Element> result, bool bFullSearch)
          {
+         GetElementsByClass (cls, result, bFullSearch ? UnlimitedDepth : 1);
+         }
+
+      /// <summary>
+      /// Results are keyed by id and added into result. Dictionary.Add throws if result already
+      /// holds one of those ids. maxDepth 1 searches direct children only, 2 also grandchildren,
+      /// and so on; a negative value searches the whole subtree. 0 is rejected.
+      /// </summary>
+      public void GetElementsByClass (string cls, Dictionary<string, Element> result, int maxDepth)
+         {
          if (result == null)
             throw new InvalidArgException ("Element", "GetElementsByClass", "null 'result' element container");
+         int next = NextSearchDepth ("GetElementsByClass", maxDepth);
 
          foreach (KeyValuePair<string, Element> elm in SubElements)
             {
@@ -329,11 +379,11 @@
                result.Add (elm.Key, elm.Value);
             }
 
-         if (bFullSearch)
+         if (next != 0)
             {
             foreach (KeyValuePair<string, Element> subelm in SubElements)
                {
-               subelm.Value.GetElementsByClass (cls, result, true);
+               subelm.Value.GetElementsByClass (cls, result, next);
                }
             }
          }
